The badge tests only ever see a count appear. No server answer takes a badge that is showing back to zero, and the check that the present count is 0 once the box is received would also pass if the server never counted anything. Cover both directions, in the game's badge rule and in the server's count, so that a stuck badge or a dead count fails.

The badge test sends two answers today. The first has a mission count of 2 and a present count of 0, the second only a present count of 3. The only zero it sends arrives in that first answer, when the present badge has probably never been lit in that process. An implementation of SetServerBadge that ignored zeros would therefore pass as it stands, although the player would see a mark that never goes away. The missing key is also tried on one side only: mission is left out once, present never.

The run from the start has a similar blind spot. After the box is received it asserts that HomeBadge gives 0 for present, but nothing asks for the same number beforehand. A HomeBadge that always answered 0 would satisfy that line. The coin check proves that the gifts arrive, not that they were ever counted.

For the game's rule I turn the answers into an ordered table, each row holding the JSON and the two badges expected after it. The order matters because each row builds on the state left by the one before. Copying the SetServerBadge call and its two asserts for every further answer would also work, but the sequence is harder to follow that way, and a bare Assert.True would not say which answer broke it. The message therefore carries the JSON. The two existing answers stay first with the same expectations, and since the first one names both keys, the sequence does not depend on what the shared BadgeManager.instance held earlier.

Take the mission count. Under the present lines it is 2 and then absent, so IsBadgeMission is true both times and is never expected to be false. In the table, {"mission": 0} follows and must give mission false while present, last set to 3, stays true. Then {"present": 0} must leave both false, which shows that a missing mission key keeps a zero as well as a positive count. Finally {"mission": 1} lights mission again and must not bring present back. That last row would catch code that treats an absent key as something to show.

In the full run I read the count three times: above zero before the box is received, 0 after, and 1 once a single present is put in with HmAddPresent. I ask only for more than zero at the start, because the number of welcome gifts is the server's own affair and the test should not break when one is added. The new present is dated now with 30 as its last argument, which I take to be its days of validity, so expiry should play no part. The balance must still be the starting coins plus 6000 afterwards, since a present waiting in the box has not been received. I expect HomeBadge to count the box afresh on each call; if it does not, the final 1 is what shows it.

@@ -46,12 +46,20 @@
 	public void ServerBadgeCountsKeepTheirValueWhenAKeyIsMissing()
 	{
 		var badge = BadgeManager.instance;
-		badge.SetServerBadge(MiniJsonData.Deserialize("{\"mission\": 2, \"present\": 0}"));
-		Assert.True(badge.IsBadgeMission());
-		Assert.False(badge.IsBadgePresent());
-		badge.SetServerBadge(MiniJsonData.Deserialize("{\"present\": 3}"));
-		Assert.True(badge.IsBadgeMission());
-		Assert.True(badge.IsBadgePresent());
+		// The answers in turn, each with the badges shown after it: a count that is sent replaces the
+		// one before it, down to zero too; one that is not sent stays, zero or not.
+		foreach (var (json, mission, present) in new[] {
+			("{\"mission\": 2, \"present\": 0}", true, false),
+			("{\"present\": 3}", true, true),
+			("{\"mission\": 0}", false, true),
+			("{\"present\": 0}", false, false),
+			("{\"mission\": 1}", true, false),
+		})
+		{
+			badge.SetServerBadge(MiniJsonData.Deserialize(json));
+			Assert.True(badge.IsBadgeMission() == mission, "wrong mission badge after " + json);
+			Assert.True(badge.IsBadgePresent() == present, "wrong present badge after " + json);
+		}
 	}
 
 	// ---- a job from the program's start ----
@@ -115,10 +123,17 @@
 		{
 			var user = game.Users.Values.Single();
 			int coin = user.GameCoin;
+			// The server's count for the present badge: above zero, none once received, then one more.
+			int Waiting() => (int)game.HomeBadge(user, DateTime.Now)["present"];
+			Assert.True(Waiting() > 0, "no present counted before the box is received");
 			ReceiveTheWholeBox();
 			// The welcome gifts (5000 coins) and the first day's login bonus (1000 coins).
 			Assert.Equal(coin + 6000, user.GameCoin);
-			Assert.Equal(0, (int)game.HomeBadge(user, DateTime.Now)["present"]);
+			Assert.Equal(0, Waiting());
+			GameServer.HmAddPresent(game.HomeOf(user), 3, 0, 100, "もう一つ", DateTime.Now, 30);
+			Assert.Equal(1, Waiting());
+			// It waits in the box: nothing is paid out before it is received.
+			Assert.Equal(coin + 6000, user.GameCoin);
 		}
 	}
 
